Exporting transport execution terms into an inner object that already holds data gives a mixed result. The lists there end up matching ours exactly, but a bonus, commission, penalty or service charge payment term that we do not have set stays on the target as it was. A term that has been withdrawn can therefore live on in the exported document. Callers need a way to ask that the export also remove those four terms from the target when they are unset here. It must be opt-in, so that existing exports keep giving the result they give today.

The export treats its two kinds of content differently. Lists on the target are cleared and rebuilt, as the summary on `setInnerClass` says and as the `innerClass.EnvironmentalEmission.Clear()` call after the penalty block shows. The single payment slots are only ever written: if `IsBonusPaymentTermsSet` is false, nothing touches `innerClass.BonusPaymentTerms`, and the comment above that test says outright that an existing value is left as it was.

For a target that starts empty this makes no difference. It matters when the target already carries something, for instance when the same inner object is exported into twice. Take a first export with a bonus term and a penalty term set, after which the caller assigns null to the bonus slot and exports again. Under the present lines the second run skips the bonus block and rewrites the penalty, so the target ends up with both terms although only the penalty is still set locally. With the new option on, the second run assigns null to `innerClass.BonusPaymentTerms` and the target holds the penalty alone.

The simplest answer would be to assign null unconditionally whenever a slot is unset. I decide against that because the present comments describe leaving the value alone as the rule, and someone may rely on it to fill part of a target that another piece of code has already prepared. Turning it round silently would drop data for them. A boolean property, `ClearUnsetSlotsOnExport`, with false as its default keeps every current export the same and lets a caller choose the mirror behaviour.

I also consider an extra parameter or overload on `setInnerClass`. That method is internal, so code outside the assembly could not reach the choice, and the code that does call it would have to pass the flag along. A public property on the object being exported puts the decision where the terms themselves are filled in. It follows the class's habit of an `m_` field behind a property.

In each of the four places the clearing goes into an `else if` attached to the existing presence test. The branch that writes a set slot stays exactly as it is, and a slot is either written or cleared, never both. With the option off, the `else if` fails and the target is not touched, which is the present outcome. All four slots have to follow the option, since a caller who turns it on and still finds an old service charge on the target would be worse off than with no option at all.

The clearing assigns to the target property and deliberately does not read it first. The import summary speaks of double-underscore members on the inner object, which suggests that the plain properties there probably create a value on reading, much as the local slots do. A check such as "is there something to remove" through the plain property could then create the very element I want gone. Assigning null is harmless when the slot is already empty. I expect the target setters to accept null like any ordinary reference property, but that still has to be checked against the inner type.

One edge case deserves a sentence in the property's documentation. Reading an unset local slot through its getter stores an empty `PaymentTerms`, so from then on the slot counts as set. The option does not change that: such a slot is written as an empty term and not cleared. Callers who only want to look should use the `Is...Set` properties, and the documentation says so. Trying to detect emptiness would be a different feature with its own questions.

The option is a preference about exporting and not part of the contract's terms, so an import should neither reset it nor derive it from the source. That makes the present summary on `setOuterClass`, which claims that no local state survives the call, slightly too broad. I narrow it to the terms and state that the option keeps its value. The comments on the bonus and commission slots also need mending, because they promise that an existing target value always stays.

Tests should pin down both settings. With the default, a target prepared with all four payment terms and a local object with none set should still have all four after the export. With the option on, the same input should leave all four absent, checked through the double-underscore members so that the check itself creates nothing. A third case with only the penalty set and the option on should keep a penalty and lose the other three, which catches a branch attached to the wrong slot.

Two smaller cases are worth having as well. One sets the option, runs an import and confirms that it is still true afterwards. The other reads the bonus slot once before exporting with the option on, and expects a bonus term on the target, so that the documented effect of the getter is fixed by a test.

@@ -499,9 +499,28 @@
         }
 
         /// <summary>
+        /// Export option, false by default. It is not one of the contract's terms, so it is never
+        /// written to or read from the inner object.
+        /// </summary>
+        private bool m_ClearUnsetSlotsOnExport = false;
+
+        /// <summary>
+        /// When true, `setInnerClass` removes the bonus, commission, penalty and service charge
+        /// payment terms from the target if they are unset here. When false, such values stay on
+        /// the target as they were. A slot whose getter has been read counts as set and is
+        /// written, not removed; check the `Is...Set` properties to avoid that.
+        /// </summary>
+        public bool ClearUnsetSlotsOnExport
+        {
+            get { return m_ClearUnsetSlotsOnExport; }
+            set { m_ClearUnsetSlotsOnExport = value; }
+        }
+
+        /// <summary>
         /// Exports this object into the given inner object. Each list there is cleared and rebuilt
         /// from freshly created items, so repeated calls do not accumulate duplicates. Optional
-        /// payment-term slots are written only when their `Is...Set` property is true.
+        /// payment-term slots are written only when their `Is...Set` property is true; what
+        /// happens to the target's value otherwise depends on `ClearUnsetSlotsOnExport`.
         /// </summary>
         internal void setInnerClass(TransportExecutionTermsType innerClass)
         {
@@ -559,8 +578,8 @@
                 deliveryTerms.setInnerClass(deliveryTermsItem);
                 innerClass.DeliveryTerms.Add(deliveryTermsItem);
             }
-            // When the slot is unset, nothing is assigned, so any `BonusPaymentTerms` already on
-            // the inner object is left as it was rather than cleared.
+            // When the slot is unset, any `BonusPaymentTerms` already on the inner object is left
+            // as it was, unless `ClearUnsetSlotsOnExport` asks for it to be removed.
             if (IsBonusPaymentTermsSet)
             {
                 // A fresh target object is created and filled by the local `PaymentTerms`, so
@@ -569,8 +588,14 @@
                     BonusPaymentTerms();
                 m_BonusPaymentTerms.setInnerClass(innerClass.BonusPaymentTerms);
             }
+            else if (m_ClearUnsetSlotsOnExport)
+            {
+                // Assigned without reading the target property first, so that nothing can be
+                // created there by the read.
+                innerClass.BonusPaymentTerms = null;
+            }
             // Same rule as the bonus slot: written only when set, and otherwise the target's
-            // existing value stays.
+            // existing value stays or is removed, depending on the option.
             if (IsCommissionPaymentTermsSet)
             {
                 innerClass.CommissionPaymentTerms = new Zennetro.UBL2.Common.AggregateComponents.
@@ -578,11 +603,19 @@
                 m_CommissionPaymentTerms.setInnerClass(
                     innerClass.CommissionPaymentTerms);
             }
+            else if (m_ClearUnsetSlotsOnExport)
+            {
+                innerClass.CommissionPaymentTerms = null;
+            }
             if (IsPenaltyPaymentTermsSet)
             {
                 innerClass.PenaltyPaymentTerms = new Zennetro.UBL2.Common.AggregateComponents.
                     PenaltyPaymentTerms();
                 m_PenaltyPaymentTerms.setInnerClass(innerClass.PenaltyPaymentTerms);
+            }
+            else if (m_ClearUnsetSlotsOnExport)
+            {
+                innerClass.PenaltyPaymentTerms = null;
             }
             // Emissions are rebuilt after the payment slots; each list is handled independently,
             // so this order does not affect the result.
@@ -618,12 +651,17 @@
                 m_ServiceChargePaymentTerms.setInnerClass(
                     innerClass.ServiceChargePaymentTerms);
             }
+            else if (m_ClearUnsetSlotsOnExport)
+            {
+                innerClass.ServiceChargePaymentTerms = null;
+            }
         }
 
         /// <summary>
         /// Imports from the inner object, reading its double-underscore members. Every local list
         /// is cleared and refilled with new wrapper objects, and each optional slot is reset before
-        /// being recreated, so no local state survives from before the call.
+        /// being recreated, so no local terms survive from before the call. The export option
+        /// `ClearUnsetSlotsOnExport` is not a term and keeps its value.
         /// </summary>
         internal void setOuterClass(TransportExecutionTermsType innerClass)
         {
